An attribute can carry its data in two places: a single value or a value list, with a separate multivalued flag that is supposed to say which one counts. Nothing in the model keeps the three in step, and nothing reads them together. Every consumer has to repeat the same "check the flag, then pick the field" logic, and code that builds attributes has to remember to set the flag. I want the model itself to offer one way to read an attribute's effective values and consistent ways to build single- and multi-valued attributes. The serialized form must stay exactly as it is.

The class is a plain data holder with ten field and property pairs. Each property carries both an XmlElement and a DataMember attribute with a fixed Order. Three of those properties describe one concept between them. `Value` holds a single string, `ValueList` holds a `List<string>`, and `Multivalued` is a required boolean. The doc comment on `ValueList` already admits that nothing keeps either field in step with `Multivalued`, so readers must choose which one to consult. No code in the class makes that choice. The model offers only getters and setters, and each setter touches its own field and nothing else.

The need follows from how the class is used. An `ExtensibleObject` holds a `List<ExtensibleAttribute>`. Anything that walks those attributes to pull out values has to repeat the same branch: if `Multivalued`, read `ValueList` and cope with it being null, otherwise read `Value` and cope with that being null. Code that builds attributes has the mirror problem. Setting `ValueList` without also setting `Multivalued = true` gives an attribute whose flag points at the empty single field. The flag is `IsRequired`, so it is always written out, and the mismatch travels over the wire.

I want to put that knowledge in one place: a reader that returns the effective values, a way to append a value, and constructors for the two well-formed shapes. All of this has to leave serialization alone, because the element names, order and required flags are a contract with the service. That rules out a computed read-only property such as `Values`. XmlSerializer would still emit it, because it serializes read-only collection properties, and JavaScriptSerializer would emit it too; Newtonsoft would skip it, because the class is a data contract. I could suppress it with `XmlIgnore`, `IgnoreDataMember`, `ScriptIgnore` and `JsonIgnore`, but that is four attributes guarding against accidental output. Methods are ignored by every serializer anyway, so `GetValues()` and `AddValue(string)` are methods, and no new import is needed.

`GetValues()` lets the flag decide, and nothing else. When `multivalued` is true, it returns a copy of `valueList`, or an empty list if that is null. When the flag is false, it returns a list holding `value` if that is not null, and an empty list otherwise. I considered falling back to `Value` when the flag is true but the list is empty. That would hide exactly the inconsistency the flag exists to resolve, and it would make the method disagree with what a strict reader of the flag sees. The copy matters too. Returning `valueList` itself would let a caller add to the result and silently change the attribute, and that is the kind of unsynchronized mutation I am trying to get rid of.

Take an attribute with `Multivalued = false`, `Value = "a"` and a leftover `ValueList = ["x"]`. Today a consumer that checks the list first gets `["x"]` and one that checks the flag gets `"a"`. With the new lines, `GetValues()` returns `["a"]`, because the flag says the single field counts. Now take `Multivalued = true` with `ValueList` null and `Value = "a"`. `GetValues()` returns an empty list, not null, so callers can iterate without a guard.

`AddValue(string newValue)` handles the awkward transition. If the attribute is already multivalued, it creates the list when it is null and appends. If it is single-valued, it first converts the attribute. It builds a fresh list seeded with the current `value` when that is not null, clears `value`, sets `multivalued` to true, and then appends. Starting from `Value = "a"` and `Multivalued = false`, one call with `"b"` leaves `ValueList = ["a", "b"]`, `Value = null` and `Multivalued = true`, and `GetValues()` then returns `["a", "b"]`. A stale `ValueList` left over on a single-valued attribute is replaced, not appended to. Under the flag's own rule it was not part of the attribute's value, and merging it would bring back values nobody can see through `GetValues()` before the call. Null entries are appended as given. I am not filtering them, because the list type allows them and a consumer may depend on positions.

For construction I am adding three constructors. The class has none today, so it relies on the implicit public parameterless one. XmlSerializer needs that constructor, and existing code probably uses `new ExtensibleAttribute { ... }` initializers. Declaring any constructor would remove the implicit one, so I declare an explicit empty parameterless constructor first. DataContractSerializer does not run constructors at all, so it is unaffected. The second constructor takes a name and a single string, and sets `multivalued` to false. The third takes a name and an `IEnumerable<string>`, copies it into a new list or uses an empty list for null, and sets `multivalued` to true. I accept `IEnumerable<string>` rather than `List<string>` so callers can pass arrays, and the copy keeps the caller's collection separate from the attribute's.

One edge case with the overloads: a call like `new ExtensibleAttribute("n", null)` is ambiguous between `string` and `IEnumerable<string>`, because neither converts to the other. No such call can exist today since neither constructor exists yet, and a caller who really means null can cast. I would rather have that than a single constructor that guesses the shape from the argument's runtime type.

The comments need mending. The `ValueList` summary says nothing here keeps the fields in step. It remains true that the plain setters do not touch the flag, but the constructors and `AddValue` now do, and `GetValues` is the reader. I rewrite it to say exactly that. The `Multivalued` summary keeps its point about the redundant `false` initializer and the element always appearing, and adds that the list constructor and `AddValue` set the flag to true. The file header describes "a single value or a value list", and I extend that sentence so the helpers are mentioned where the class is summarised.

Nothing else changes. Every property keeps its name, its XmlElement and DataMember names, its Order and its IsRequired setting. Defaults stay the same: `multivalued` still starts false, and the parameterless constructor sets nothing. The setters keep their current behaviour, so code that assigns `Value` or `ValueList` directly sees no difference. The only thing callers can notice is the new public surface: three constructors and two methods.

A test should pin down these behaviours. `GetValues()` on a fresh attribute returns an empty, non-null list. With the flag false, it returns `Value` and ignores `ValueList`. With the flag true, it returns the list contents and ignores `Value`. Mutating the returned list does not change `ValueList`. `AddValue` on a single-valued attribute with `Value = "a"` yields `["a", newValue]`, a null `Value` and a true flag, and on one with a null `Value` it yields just `[newValue]`. The list constructor copies its input and turns null into an empty list. It is also worth round-tripping a constructed attribute through DataContractSerializer and XmlSerializer and comparing the output with that of an equivalent attribute built through setters, to confirm the wire form has not moved.

@@ -1,5 +1,6 @@
 /*
- * Describes one attribute of an ExtensibleObject: its name, a single value or a value list, a
+ * Describes one attribute of an ExtensibleObject: its name, a single value or a value list (with
+ * helpers that build and read either form according to the multivalued flag), a
  * metadata id, an operation code, data and object types, an optional nested BaseAttributeContainer
  * and a byte-array value held as text. Both the XML and the data-contract forms place the type in
  * the service-types namespace, and the Order values fix the element sequence for
@@ -16,6 +17,35 @@
     [DataContract(Name = "ExtensibleAttribute", Namespace = "http://www.lornetix.org/service/types"), XmlRootAttribute("ExtensibleAttribute", Namespace = "http://www.lornetix.org/service/types")]
     public class ExtensibleAttribute
     {
+        /// <summary>
+        /// Creates an empty attribute. Kept for XmlSerializer, which needs a public parameterless
+        /// constructor, and for callers that use object initializers.
+        /// </summary>
+        public ExtensibleAttribute()
+        {
+        }
+
+        /// <summary>
+        /// Creates a single-valued attribute that holds the given value in Value.
+        /// </summary>
+        public ExtensibleAttribute(string name, string value)
+        {
+            this.name = name;
+            this.value = value;
+            this.multivalued = false;
+        }
+
+        /// <summary>
+        /// Creates a multivalued attribute that holds a copy of the given values in ValueList.
+        /// A null argument gives an empty list.
+        /// </summary>
+        public ExtensibleAttribute(string name, IEnumerable<string> values)
+        {
+            this.name = name;
+            this.valueList = values == null ? new List<string>() : new List<string>(values);
+            this.multivalued = true;
+        }
+
         protected string name;
 
         [XmlElement(ElementName = "name"), DataMember(Name = "name", Order = 0)]
@@ -59,7 +89,8 @@
 
         /// <summary>
         /// The false initializer only restates the bool default. Because the member is required,
-        /// the element always appears in data-contract output.
+        /// the element always appears in data-contract output. The list constructor and AddValue
+        /// set it to true.
         /// </summary>
         protected bool multivalued = false;
 
@@ -71,8 +102,9 @@
         }
 
         /// <summary>
-        /// ValueList and Value are separate fields, and nothing here keeps either one in step with
-        /// Multivalued, so readers must choose which one to consult.
+        /// ValueList and Value are separate fields and their setters do not touch Multivalued, so
+        /// code that sets them directly must keep the flag in step. GetValues reads whichever field
+        /// the flag selects, and the constructors and AddValue keep all three consistent.
         /// </summary>
         protected List<string> valueList;
 
@@ -83,6 +115,53 @@
             set { this.valueList = value;  }
         }
 
+        /// <summary>
+        /// Returns the values this attribute carries, read from the field that Multivalued selects:
+        /// ValueList when it is true, Value when it is false. The result is a new list, empty when
+        /// the selected field is null, so changing it leaves the attribute untouched.
+        /// </summary>
+        public List<string> GetValues()
+        {
+            if (this.multivalued)
+            {
+                return this.valueList == null ? new List<string>() : new List<string>(this.valueList);
+            }
+
+            List<string> result = new List<string>();
+            if (this.value != null)
+            {
+                result.Add(this.value);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Adds one value. A single-valued attribute is turned into a multivalued one first: its
+        /// current Value, when not null, becomes the first ValueList entry and Value is cleared.
+        /// </summary>
+        public void AddValue(string newValue)
+        {
+            if (!this.multivalued)
+            {
+                List<string> converted = new List<string>();
+                if (this.value != null)
+                {
+                    converted.Add(this.value);
+                }
+
+                this.valueList = converted;
+                this.value = null;
+                this.multivalued = true;
+            }
+            else if (this.valueList == null)
+            {
+                this.valueList = new List<string>();
+            }
+
+            this.valueList.Add(newValue);
+        }
+
         protected string dataType;
 
         [XmlElement(ElementName = "dataType"), DataMember(Name = "dataType", Order = 6)]
